Worn pieces only show cracks when the material's main picture has a CPU copy. The vanilla bronze copy and the dial plate probably have no CPU copy, and the plain coloured materials (carve, chalk and any Std fallback) have no picture at all. On all of these, "worn" just means a slightly darker tint, which reads as a colour change rather than wear.

Cracks should appear on every opaque worn material:
- Pictures without a CPU copy should be cracked as well.
- Materials with no picture should get cracks over their tint.
- See-through materials such as the shadow should keep their flat look.
- A machine without graphics must not fail.

Worn copies the material, looks up its `_MainTex` as a `Texture2D`, and calls Cracked only when `tex != null && tex.isReadable`. After that it darkens `_Color` by 0.80 or 0.60 and scales `_Glossiness` by 0.75 or 0.5. Cracked needs `GetPixels32`, which only works on readable textures, so the readability check is a real limit of the present approach rather than an oversight in one spot.

Two kinds of material fall through that check. The first is any picture without a CPU copy. The vanilla bronze that Init copies probably belongs to this kind, because game assets are normally imported non-readable. The engraved plate textures from DialFace may also lose their CPU copy once applied. Cracked's own output is one more example, because its `Apply(true, true)` drops the CPU copy.

The second kind is a material with no picture. Std builds Carve, Chalk and the fallback Bronze from a bare shader and a colour, and never sets `_MainTex`. For both kinds, the comment already admits that the darker tint "is all that shows". Take the vanilla bronze at level 1 as an example. Today it gets 80% of its tint and 75% of its gloss and nothing else, while a granite stone beside it gets visible cracks.

For unreadable pictures I read them back through the GPU. I draw the texture into a temporary ARGB32 render texture with `Graphics.Blit`, make that render texture active, and `ReadPixels` into a throwaway readable RGBA32 `Texture2D`. Its `GetPixels32` then feeds the same mask-and-darken loop as before. Both ends are sRGB, so the bytes that come back match the albedo's own values.

The alternative the code hints at is to skip anything unreadable and rely on the tint. That is exactly the current gap. Making assets readable is not in this class's power for vanilla prefabs. The read-back costs a GPU round trip, but it happens once per texture and level, because Cracked caches on the source texture's instance ID before doing any work. A temporary copy never becomes the key, so the cache still hits on later calls.

To keep that cost bounded, the read-back scales pictures down so the longer side is at most 2048. A 4096×1024 picture comes back at 2048×512, and the cracked texture is made at that size. Readable pictures keep the old path untouched: they are read directly at their own size.

The crack seed is `977 * level + w`, and it now uses the width as read. For readable pictures that is the same width as before, so a readable 1024-wide stone albedo at level 1 still gets seed 2001. A scaled 4096×1024 picture at level 1 gets seed 977 + 2048 = 3025. I update the seed comment to say "as read".

A headless run has no device to draw with, so the read-back first checks `SystemInfo.graphicsDeviceType` against `GraphicsDeviceType.Null` and gives null. Any exception during the read-back is logged and also gives null. In both cases Cracked returns null, and Worn only sets the texture when it gets a non-null result.

This matters for ordering. Today an exception inside Cracked jumps straight to the catch and skips the tint and gloss changes. With the read-back failing softly, a failed picture still gets darkened. The `finally` block restores `RenderTexture.active`, releases the temporary render texture, and destroys the throwaway texture whatever happens.

For materials with no picture, I give them a shared white 256×256 readable texture, made once and marked hidden and not saved. White times the material's colour is the same colour, so the look only changes where the cracks darken it. Because Cracked caches on the white texture's ID, every plain material shares one cracked copy per level. At level 1 that copy is seeded with 977 + 256 = 1233, and at level 2 with 2210.

Carve at level 1 today becomes the carve colour times 0.8. With the change, it also shows the plain crack mask, keeping down to 28% of the colour where the mask is at full strength. The mask covers the UV range 0 to 1, which probably matches how our meshes lay out their UVs, since the stone albedos already tile that way.

The white picture must not go onto everything without one. The shadow comes from `Sprites/Default`, and cracking a see-through shadow makes no sense. I restrict it to opaque materials: `renderQueue` must be at most `RenderQueue.GeometryLast`. `Standard` and `Legacy Shaders/Diffuse` sit at 2000, while Sprites/Default sits at 3000, so the shadow keeps its flat look.

I also check that `_MainTex` is truly empty. A material whose `_MainTex` holds some non-`Texture2D` texture should not have it replaced by white. Shaders without `_MainTex`, such as the last Std fallback, are untouched as before. This needs `using UnityEngine.Rendering;` for `RenderQueue` and `GraphicsDeviceType`. While rewriting that block I use the existing `MainTex` field instead of calling `Shader.PropertyToID("_MainTex")` three times; it is the same ID.

Callers see the same signatures. `Worn(material, stage)` from the self-test and `Worn(m, level)` from WearState still get one cached copy per material and level, and a null material or a level of zero or less still comes back unchanged. What changes for them is visible only: more materials come back with a cracked `_MainTex`. The two comments in Worn that say only readable pictures can be cracked become false, so I reword them and extend the file header.

A test should pin down several things:
- A readable albedo still gives a cracked texture of its own size, with the same seed as before.
- A non-readable texture now yields a cracked copy, scaled to at most 2048 on its longer side.
- A Std material with no picture gets a cracked `_MainTex` whose colour matches the darkened tint outside the cracks.
- The shadow material still has no texture after Worn.
- Under a null graphics device, Worn still darkens the tint and leaves the picture alone.
- A second call for the same material and level returns the cached instance.

@@ -3,13 +3,16 @@
  * vanilla prefab when one is found and otherwise builds a plain one; it also makes every stone
  * style's materials, a see-through shadow, the base plate and chalk, creating most of them only
  * while their slot is empty. PlateFor copies the base plate per tenth of a degree and gives it
- * DialFace's textures, and Worn makes darker, cracked copies cached by instance ID and level.
- * Created materials are hidden and not saved, and Std falls back through several shaders.
+ * DialFace's textures, and Worn makes darker, cracked copies cached by instance ID and level;
+ * pictures without a CPU copy are read back through a render texture, and opaque materials
+ * without a picture are given a plain white one to crack. Created materials are hidden and not
+ * saved, and Std falls back through several shaders.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
 using Jotunn.Utils;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Sundial.Visual
 {
@@ -143,6 +146,14 @@
 
         static readonly Dictionary<long, Material> WornByMat = new Dictionary<long, Material>();
         static readonly Dictionary<long, Texture2D> CrackedTex = new Dictionary<long, Texture2D>();
+        /// <summary>
+        /// White picture cracked for opaque materials that have none; made on first use.
+        /// </summary>
+        static Texture2D _plain;
+        // Side of the plain picture, in pixels.
+        const int PlainSize = 256;
+        // Longest side a picture without a CPU copy is read back at; larger ones are scaled down.
+        const int MaxReadback = 2048;
 
         // A copy of @m that looks @level steps older. One per material and
         // level.
@@ -162,13 +173,20 @@
             };
             try
             {
-                var tex = out_.HasProperty(Shader.PropertyToID("_MainTex"))
-                    ? out_.GetTexture(Shader.PropertyToID("_MainTex")) as Texture2D : null;
-                // Only textures with a CPU copy can be cracked, because GetPixels32 needs one.
-                if (tex != null && tex.isReadable)
-                    out_.SetTexture(Shader.PropertyToID("_MainTex"), Cracked(tex, level));
+                bool hasMain = out_.HasProperty(MainTex);
+                var tex = hasMain ? out_.GetTexture(MainTex) as Texture2D : null;
+                // Opaque materials with no picture at all get the plain white one, so
+                // their tint shows cracks too; see-through ones such as the shadow keep
+                // their flat look.
+                if (tex == null && hasMain && out_.GetTexture(MainTex) == null &&
+                    out_.renderQueue <= (int)RenderQueue.GeometryLast)
+                    tex = Plain();
+                // Pictures with a CPU copy are cracked directly and others after a GPU
+                // read-back; when that is impossible the picture is left as it is.
+                var cracked = tex != null ? Cracked(tex, level) : null;
+                if (cracked != null) out_.SetTexture(MainTex, cracked);
                 // The tint is darkened as well, which is all that shows where
-                // there is no readable picture to crack.
+                // no picture could be cracked.
                 if (out_.HasProperty(Shader.PropertyToID("_Color")))
                 {
                     // Level 1 keeps 80% of the tint and 75% of the gloss; any higher level keeps
@@ -195,9 +213,12 @@
             long key = ((long)t.GetInstanceID() << 2) | (uint)level;
             if (CrackedTex.TryGetValue(key, out var got) && got != null) return got;
 
-            int w = t.width, h = t.height;
-            var px = t.GetPixels32();
-            // The seed depends only on level and width, so equal sizes and levels crack alike;
+            // The read-back may scale a large picture down, so the size comes from it.
+            var px = ReadPixels(t, out int w, out int h);
+            // Null means there was no way to read the picture; the caller keeps the original.
+            if (px == null) return null;
+            // The seed depends only on level and the width as read, so equal sizes and levels
+            // crack alike;
             // mask values are read as 0..255 strengths, where 0 leaves the pixel alone.
             var mask = Sundial.Core.CrackPattern.Mask(w, h, level, 977 * level + w);
             for (int i = 0; i < px.Length; i++)
@@ -217,6 +238,73 @@
             n.Apply(true, true);
             CrackedTex[key] = n;
             return n;
+        }
+
+        // The pixels of @t with the size they were read at. A picture with a CPU
+        // copy is read directly at its own size; any other is drawn into a
+        // temporary render texture, at most MaxReadback on its longer side, and
+        // read back from there. Null when there is no graphics device to draw
+        // with or the read-back fails.
+        static Color32[] ReadPixels(Texture2D t, out int w, out int h)
+        {
+            w = t.width;
+            h = t.height;
+            if (t.isReadable) return t.GetPixels32();
+            // A run without graphics has nothing to draw into.
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return null;
+
+            int longest = Mathf.Max(w, h);
+            if (longest > MaxReadback)
+            {
+                // Example: 4096×1024 is read back at 2048×512.
+                w = Mathf.Max(1, w * MaxReadback / longest);
+                h = Mathf.Max(1, h * MaxReadback / longest);
+            }
+
+            var prev = RenderTexture.active;
+            RenderTexture rt = null;
+            Texture2D tmp = null;
+            try
+            {
+                // sRGB on both ends, so the bytes read back match the picture's own.
+                rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
+                    RenderTextureReadWrite.sRGB);
+                Graphics.Blit(t, rt);
+                RenderTexture.active = rt;
+                tmp = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
+                tmp.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                return tmp.GetPixels32();
+            }
+            catch (System.Exception e)
+            {
+                SundialPlugin.Log.LogWarning("Could not read back " + t.name + ": " + e.Message);
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                if (rt != null) RenderTexture.ReleaseTemporary(rt);
+                if (tmp != null) Object.Destroy(tmp);
+            }
+        }
+
+        // The white picture cracked for opaque materials that have none. It is
+        // readable, so Cracked reads it directly, and one cracked copy per level
+        // is shared by every such material.
+        static Texture2D Plain()
+        {
+            if (_plain != null) return _plain;
+            _plain = new Texture2D(PlainSize, PlainSize, TextureFormat.RGBA32, true, false)
+            {
+                name = "Sundial_Plain", wrapMode = TextureWrapMode.Repeat, anisoLevel = 4,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            var px = new Color32[PlainSize * PlainSize];
+            for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, 255);
+            _plain.SetPixels32(px);
+            // Kept readable so the cracks can be drawn from it.
+            _plain.Apply(true, false);
+            return _plain;
         }
 
         public static Texture2D LoadTex(string file, bool linear, TextureWrapMode wrap)
